Popups can end badly when something goes wrong or they are called off late. If stopping the controller fails during teardown, the view is never hidden and the controller never gets its after-hide call, so the player can be stuck behind a dead popup. Setting Interrupted while the view is being shown, or from OnShown, is ignored and the controller starts anyway.

Teardown should always attempt every step and still report the first failure to the caller. An interruption that arrives before the controller starts should keep it from starting.

FinishExecution is one straight sequence today: await Controller.Stop, then hide the view through the view context, then await Controller.AfterHide. Nothing separates the three calls, so an exception from any of them leaves the method at once and the rest never happens. The order is right, but the later steps depend on the earlier ones succeeding, and nothing about the job requires that.

The worst case is a failure in Stop. Stopping is where a controller lets go of its work, so it can plausibly throw, particularly when the popup is already being torn down because something else went wrong. The header says the base Execute runs FinishExecution even after a failure, and promises that a popup whose controller was set is still stopped and hidden. That promise breaks exactly when Stop throws: Hide is never reached and the view stays up with nobody behind it.

The second gap is at the other end of the sequence. Interrupted is read once, after initialization and before the view is shown. Showing is awaited and can take a while, since it may animate, and OnShown is a hook where a subclass can reasonably decide that the popup is no longer wanted. If the property becomes true in either place, the code goes straight from OnShown to Controller.Start and then OnStarted, as if nobody had asked for anything.

I treat these as one problem: a popup that ends early has to leave cleanly. Honouring a late interruption sends more popups into FinishExecution with a view on screen and a controller that was initialized but not started, which is just the state where a fragile teardown hurts. Fixing only one half would leave the other looking accidental.

For teardown I want each step run on its own, with its failure captured rather than thrown on the spot. Nested try/finally blocks would also reach every step, but if two steps throw, the last exception replaces the first. The first one is normally the cause and the others are fallout, and it is also what a caller receives today when Stop fails. So I collect the failures and rethrow the earliest through ExceptionDispatchInfo, which keeps its type and its original stack trace.

Wrapping everything in an AggregateException is another option, and it would lose nothing. It would also change the exception type for any caller that catches something specific from a failing Stop, and I do not want to alter that contract. The price is that a second failure in the same teardown is dropped. I accept that, because today the later step would not even have run, so no information that exists now goes missing.

The helper takes a delegate and invokes it inside its try block, instead of taking a task that is already running. That matters because a controller's Stop need not be an async method and may throw before it returns a task. If I called it while building the argument, such an exception would escape FinishExecution directly and the view would again stay on screen.

Take a controller whose Stop throws InvalidOperationException, with a Hide and an AfterHide that work. Under the present lines FinishExecution throws that exception, Hide is called zero times and AfterHide zero times. Under the new lines Stop's failure is captured, Hide runs once with the same View, LazyHide and ManualSpinner arguments, AfterHide runs once, and then the same InvalidOperationException comes out. The caller sees the same error, only later and with the popup gone.

If Hide is the step that fails, AfterHide now runs where it does not today. I considered skipping it, since its name suggests a view that really is hidden. But the operation is finishing either way, and a controller that never gets its last call probably keeps hold of whatever it meant to release there. Running it is the better default. When nothing fails, the three calls happen in the same order as before and nothing is thrown.

For interruption, the check belongs after OnShown and before Controller.Start. Putting it ahead of OnShown would miss an interruption set inside that hook, and it would also withhold OnShown from a subclass even though its view has in fact appeared. With the check after the hook, OnShown keeps meaning that the view is shown, and OnStarted keeps meaning that the controller has started.

As an example, suppose a subclass sets Interrupted to true in OnShown. At present Start is awaited and OnStarted runs, so the flag has no effect. With the second check InternalExecute returns right after OnShown, Start and OnStarted are skipped, and FinishExecution stops the controller and hides the view. If Interrupted stays false, the path is unchanged. Setting it during Start still does nothing, because by then the controller is running and has its own ways of ending; the property's documentation should say so plainly.

Stop is then called on a controller that was initialized but never started. That is not a new demand, because an interruption during initialization already leads there, so I keep Stop unconditional. I also keep hiding unconditional instead of tracking whether the view was shown. Some operations, such as the login screen one, override InternalExecute and call OnShown and OnStarted themselves, and a flag set only in the base sequence could be wrong for them. For the same reason an override that does not go through the base sequence does not gain the new interruption check.

The signatures of FinishExecution, Interrupted and the hooks stay as they are, so existing subclasses still compile. The level-up lotto operation awaits base.FinishExecution, and it still receives a teardown failure from that await, now after all the steps have been attempted. What result an operation reports when it is interrupted after showing is probably the same as for an interruption during initialization, since both simply return from InternalExecute, but that is worth checking in the result base class.

Tests should pin the calls and their order with a fake controller and view context. One case lets Stop throw and expects Hide and AfterHide once each, followed by the original exception. One lets Stop throw synchronously, before returning a task. One lets both Stop and Hide throw different exceptions and expects Stop's. For interruption, one case sets the property while Show is pending and another sets it in OnShown; both expect OnShown to run, Start and OnStarted not to run, and the view to be hidden.

@@ -4,13 +4,16 @@
  * controller. FinishExecution stops the controller, hides the view and calls AfterHide. Subclasses
  * hook in via OnCreated, OnInitialized, OnShown and OnStarted, and can turn off animation, spinner
  * or fogging handling. Since the base Execute runs FinishExecution even after a failure, a popup
- * whose controller was set is still stopped and hidden.
+ * whose controller was set is still stopped and hidden. Every teardown step is attempted even if
+ * an earlier one failed, and the first failure is rethrown at the end. Setting Interrupted before
+ * the controller is started ends the popup early.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.View;
 using Solrivex.Common.View.Animations;
 using Solrivex.Shared.Utils;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Pulse;
 using Pulse.Scene;
@@ -56,7 +59,8 @@
 			await Controller.Initialize().ConfigureAwait(false);
 			OnInitialized();
 
-			// Setting Interrupted during initialization skips showing and starting.
+			// Setting Interrupted during initialization skips showing and starting. It is checked
+			// once more after OnShown.
 			// FinishExecution still stops the controller and hides the view, because Controller is
 			// already set.
 			if(Interrupted) return;
@@ -69,6 +73,12 @@
 			}
 			
 			OnShown();
+
+			// Interrupted can also be set while the view is being shown or from OnShown. The view is
+			// on screen by then, but the controller must not be started any more. FinishExecution
+			// stops the controller and hides the view.
+			if(Interrupted) return;
+
 			await Controller.Start().ConfigureAwait(false);
 			OnStarted();
 		}
@@ -90,22 +100,58 @@
 
 		protected virtual bool ManualFogging => false;
 
+		/// <summary>
+		/// Ends the popup early when set before the controller is started. If it is set during
+		/// initialization, the view is not shown and the controller is not started. If it is set
+		/// while the view is being shown or from OnShown, only the start is skipped. Setting it
+		/// after that has no effect on the sequence.
+		/// </summary>
 		public bool Interrupted { get; set; }
 
+		/// <summary>
+		/// Stops the controller, hides the view and calls AfterHide. A failing step does not keep
+		/// the later ones from running; the first failure is rethrown after the last step.
+		/// </summary>
 		protected override async Task FinishExecution()
 		{
-			if(Controller != null)
+			if(Controller == null)
+				return;
+
+			// A popup whose controller fails to stop must still leave the screen.
+			var stopFailure = await RunTeardownStep(
+				async () => await Controller.Stop().ConfigureAwait(false)).ConfigureAwait(false);
+			var hideFailure = await RunTeardownStep(HideView).ConfigureAwait(false);
+			var afterHideFailure = await RunTeardownStep(
+				async () => await Controller.AfterHide().ConfigureAwait(false)).ConfigureAwait(false);
+
+			var firstFailure = stopFailure ?? hideFailure ?? afterHideFailure;
+			firstFailure?.Throw();
+		}
+		
+		private async Task HideView()
+		{
+			using(WithReplacedAnimationFactory(ManualAnimation ?
+				new NoAnimationAnimationFactory() :
+				Context.ViewContext.AnimationFactory))
 			{
-				await Controller.Stop().ConfigureAwait(false);
+				await Context.ViewContext.Hide(View, LazyHide, ManualSpinner).ConfigureAwait(false);
+			}
+		}
 
-				using(WithReplacedAnimationFactory(ManualAnimation ?
-					new NoAnimationAnimationFactory() :
-					Context.ViewContext.AnimationFactory))
-				{
-					await Context.ViewContext.Hide(View, LazyHide, ManualSpinner).ConfigureAwait(false);
-				}
-		
-				await Controller.AfterHide().ConfigureAwait(false);
+		/// <summary>
+		/// Runs one teardown step and returns its failure, or null if it succeeded. The step is
+		/// invoked in here so that an exception thrown before it returns a task is captured too.
+		/// </summary>
+		private static async Task<ExceptionDispatchInfo> RunTeardownStep(Func<Task> step)
+		{
+			try
+			{
+				await step().ConfigureAwait(false);
+				return null;
+			}
+			catch(Exception exception)
+			{
+				return ExceptionDispatchInfo.Capture(exception);
 			}
 		}
 		
@@ -123,8 +169,15 @@
 
 		protected virtual void OnInitialized() { }
 
+		/// <summary>
+		/// Called once the view is shown. Setting Interrupted here keeps the controller from being
+		/// started.
+		/// </summary>
 		protected virtual void OnShown() { }
 		
+		/// <summary>
+		/// Called after the controller has started. Not called if the popup was interrupted before.
+		/// </summary>
 		protected virtual void OnStarted()
 		{
 		}
